The tests for door and window configurations by width range leave gaps. The reset to default is checked for a window only, and only one width range has a configuration, so a lookup that ignores the width could still pass. Adding a range is checked for bearing walls only. Moving the end of a range is checked only when it passes the whole next range. Please cover doors as well as windows, choice between neighbouring ranges, both bearing types, and ends moved to a point within the neighbouring ranges. Every existing check should keep its strength.

The weakest point is the test of `cChangeToDefaultOpening`. It inserts a window of width 3, adds one range from 2 to 4 to the non-bearing list, and expects the configuration of that range. "Narrow window" is saved too, but no range refers to it. The test therefore shows that the command avoids an unassigned configuration. It does not show that the command compares the width with the bounds of a range.

Suppose the lookup simply took the last range in the list. With the present setup the last range is 2 to 4, which carries "Wide window", so the assertion holds. A lookup that took the first range with a real configuration would pass as well. The test name promises the range holding the width, and a single assigned range cannot prove that.

To fix this I need two neighbouring ranges with different configurations, and cases where each of them is the right answer. I could keep the ranges fixed and insert openings of different widths. However, I would then depend on the framed wall accepting other widths, which I would have to check. Keeping the width at 3 and moving the boundary between the ranges gives the same proof with an insertion that the test already makes.

So the split becomes a parameter. With a split of 2.5, the ranges are 2 to 2.5 and 2.5 to 4, and a width of 3 belongs to "Upper range". With a split of 3.5, they are 2 to 3.5 and 3.5 to 4, and the same width belongs to "Lower range". A lookup that always takes the last range fails at 3.5, and one that always takes the first assigned range fails at 2.5. I leave out a split of exactly 3, because nothing here says which side owns the boundary.

The same test should run for doors. The command's name speaks of an opening, and the ranges are persisted per `WallOpeningType`, yet only `OST_Windows` is ever picked. `_layers.Insert` takes the category as an argument, so a door needs `OST_Doors` together with `WallOpeningType.Door` for the saved configurations and for `Persist`. Doors probably follow the same path as windows inside the command, and that assumption is what the door cases pin down.

The existing comment says that the window resolves against the non-bearing list, but nothing is put on the other list to compete with it. I save a third configuration, "Bearing walls", and assign it to a 2 to 4 range on `BearingWalls`. A lookup that searched both lists, with the bearing one first, would now return the wrong GUID. This configuration is also the last one saved and is absent from the non-bearing list, so it takes over the part that "Narrow window" plays today as the saved configuration that must not be chosen.

The test that adds a range has a similar one-sided setup. It calls `GetRanges` with `BearingType.Bearing`, passes `nameof(BearingType.Bearing)` to `AddNewItem`, and reads `BearingWalls` back. If a new range always went to the bearing list whatever type was passed, this test would not notice. Running it for both bearing types closes that gap, and the expected values stay the same: the new range runs from 2 to 4, and the stored list reads 0 to 2 with "-1", then 2 to 4 with the door's GUID.

For the parameter I use a `bool` and derive the `BearingType` inside the test. A public test method can only take parameter types that are at least as accessible as itself, and a `bool` avoids depending on how the enums are declared. The same reasoning gives the reset test its `isDoor` parameter. The argument for `AddNewItem` becomes `bearingType.ToString()`, which yields the same text as the present `nameof` for the bearing case.

When reading back, I pick the lists through the `BearingWalls` and `NonBearingWalls` properties and not through `GetRanges`. If `GetRanges` had the two lists swapped, writing and reading through it would hide the mistake. Through the properties, the bearing case expects the added range in `BearingWalls` and the single 0 to 2 range in `NonBearingWalls`, and the non-bearing case expects the reverse. The window check now looks at both lists too, because a non-bearing door range that leaked into the window ranges would most likely appear in the non-bearing one.

The comment about the offer needs care. The door configuration is saved as non-bearing, and its appearance for a bearing range is what shows that the offer does not filter by bearing type. That conclusion rests on the bearing case alone, so the comment has to say that the configuration is offered to a bearing range too. The offer itself remains checked by GUID in both cases.

The end-to-end test moves the first end only to 9, far past the 2 to 8 range, so that range is dropped. The ordinary edit, where the end lands inside a neighbouring range, is never exercised. If the setter left the next `From` alone when nothing is dropped, the present sequence would still finish at 0 to 9 and pass.

I add two moves before the final one. Setting the first end to 1 should give 0 to 1 and 1 to 8, which catches a gap after shrinking. Setting it to 3 should then give 0 to 3 and 3 to 8, which catches an overlap after growing. The move to 9 then passes the 3 to 8 range and still leaves 0 to 9, so the existing assertion stays and only its comment has to name the new bounds.

Finally, the header comment mentions only a picked window and saving per opening type, so it has to include doors and the bearing type. The reset test also needs a name that speaks of an opening, because its current name would be false for half of its cases. What a failure should tell the reader is which category and which split went wrong, and separate theory cases show that directly, whereas a loop inside one fact would stop at the first failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the door and window configurations by width range. A new range follows the last one and
  * offers only the framing configuration's openings of the matching type. Ranges are saved and read
- * back per opening type and stay end to end when one is removed or edited. A command resets a
- * picked window to the configuration of the range that holds its width. Each test works on the
+ * back per opening type and bearing type and stay end to end when one is removed or edited. A
+ * command resets a picked door or window to the configuration of the range that holds its width.
+ * Each test works on the
  * framed model of FrameLayersTests, which this class owns and disposes.
  */
 using System;
@@ -44,21 +45,24 @@
         return config;
     }
 
-    [Fact]
-    public void ANewRangeFollowsTheLastOffersTheFramingConfigurationsOpeningsOfItsTypeAndIsSavedAndReadBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ANewRangeFollowsTheLastOffersTheFramingConfigurationsOpeningsOfItsTypeAndIsSavedAndReadBack(bool isBearing)
     {
+        var bearingType = isBearing ? BearingType.Bearing : BearingType.NonBearing;
         var wide = OpeningConfig("Floor", "Wide door", WallOpeningType.Door);
         OpeningConfig("Floor", "Window", WallOpeningType.Window);
         var ranges = OpeningConfigurationRanges.Get(WallOpeningType.Door);
-        var bearing = ranges.GetRanges(BearingType.Bearing);
-        bearing.OpeningType = WallOpeningType.Door;
-        // The door configuration was saved as non-bearing, yet it is offered below to this bearing
-        // range, so the offer does not filter by bearing type.
-        bearing.ConfData = new FrameConfigurationData("g", "Floor", ConfigurationType.Wood, BearingType.Bearing, WallOpeningType.Door);
+        var walls = ranges.GetRanges(bearingType);
+        walls.OpeningType = WallOpeningType.Door;
+        // The door configuration was saved as non-bearing, yet it is offered below to a bearing
+        // range too, so the offer does not filter by bearing type.
+        walls.ConfData = new FrameConfigurationData("g", "Floor", ConfigurationType.Wood, bearingType, WallOpeningType.Door);
 
-        bearing.AddNewItem(new object[] { null, nameof(BearingType.Bearing) });
+        walls.AddNewItem(new object[] { null, bearingType.ToString() });
 
-        var added = bearing.Ranges.Last();
+        var added = walls.Ranges.Last();
         // The existing range ends at 2, so the new one starts there and runs to 4.
         Assert.Equal((2.0, 4.0), (added.From, added.To));
         // Only the "-1" entry and the door configuration of "Floor" are offered; the window
@@ -69,12 +73,18 @@
         Assert.True(ranges.Persist(WallOpeningType.Door));
 
         var read = OpeningConfigurationRanges.Get(WallOpeningType.Door);
+        // The lists are read through their properties, so a mix-up in GetRanges would show here.
+        var (changed, kept) = isBearing
+            ? (read.BearingWalls, read.NonBearingWalls)
+            : (read.NonBearingWalls, read.BearingWalls);
         Assert.Equal(new[] { (0.0, 2.0, "-1"), (2.0, 4.0, wide.GUID) },
-            read.BearingWalls.Ranges.Select(x => (x.From, x.To, x.ConfigurationGUID.GUID)));
-        // Only the bearing door ranges changed; the non-bearing door ranges and the window ranges
-        // read back with their single range from 0 to 2.
-        Assert.Equal(new[] { (0.0, 2.0) }, read.NonBearingWalls.Ranges.Select(x => (x.From, x.To)));
-        Assert.Equal(new[] { (0.0, 2.0) }, OpeningConfigurationRanges.Get(WallOpeningType.Window).BearingWalls.Ranges.Select(x => (x.From, x.To)));
+            changed.Ranges.Select(x => (x.From, x.To, x.ConfigurationGUID.GUID)));
+        // Only the door ranges of the one bearing type changed; the other door ranges and all
+        // window ranges read back with their single range from 0 to 2.
+        Assert.Equal(new[] { (0.0, 2.0) }, kept.Ranges.Select(x => (x.From, x.To)));
+        var windows = OpeningConfigurationRanges.Get(WallOpeningType.Window);
+        Assert.Equal(new[] { (0.0, 2.0) }, windows.BearingWalls.Ranges.Select(x => (x.From, x.To)));
+        Assert.Equal(new[] { (0.0, 2.0) }, windows.NonBearingWalls.Ranges.Select(x => (x.From, x.To)));
     }
 
     [Fact]
@@ -90,34 +100,54 @@
         ranges.RemoveItem();
         Assert.Equal(new[] { (0.0, 2.0), (2.0, 8.0) }, ranges.Ranges.Select(x => (x.From, x.To)));
 
-        // Moving the first range's end to 9 passes the whole 2–8 range, which is dropped, leaving
+        // An end moved back to 1 or on to 3 stays before 8, so both ranges remain and the second
+        // one starts where the first one now ends.
+        foreach (var end in new[] { 1.0, 3.0 })
+        {
+            ranges.Ranges[0].To = end;
+            Assert.Equal(new[] { (0.0, end), (end, 8.0) }, ranges.Ranges.Select(x => (x.From, x.To)));
+        }
+
+        // Moving the first range's end to 9 passes the whole 3–8 range, which is dropped, leaving
         // one range from 0 to 9.
         ranges.Ranges[0].To = 9;
         Assert.Equal(new[] { (0.0, 9.0) }, ranges.Ranges.Select(x => (x.From, x.To)));
     }
 
-    [Fact]
-    public void AWindowChangedToDefaultTakesTheConfigurationOfTheRangeHoldingItsWidth()
+    [Theory]
+    [InlineData(false, 2.5, "Upper range")]
+    [InlineData(false, 3.5, "Lower range")]
+    [InlineData(true, 2.5, "Upper range")]
+    [InlineData(true, 3.5, "Lower range")]
+    public void AnOpeningChangedToDefaultTakesTheConfigurationOfTheRangeHoldingItsWidth(bool isDoor, double split, string expectedName)
     {
-        FamilyInstance window = null;
-        // The window is inserted into the framed wall with width 3, which lies inside the 2–4
-        // range saved below.
-        _layers.FrameWall(null, wall => window = _layers.Insert(wall, BuiltInCategory.OST_Windows, 3));
-        var wide = OpeningConfig("Wall", "Wide window", WallOpeningType.Window);
-        OpeningConfig("Wall", "Narrow window", WallOpeningType.Window);
+        var (category, type) = isDoor
+            ? (BuiltInCategory.OST_Doors, WallOpeningType.Door)
+            : (BuiltInCategory.OST_Windows, WallOpeningType.Window);
+        FamilyInstance instance = null;
+        // The door or window always has width 3; the split between the two ranges saved below
+        // decides which of them holds it.
+        _layers.FrameWall(null, wall => instance = _layers.Insert(wall, category, 3));
+        var lower = OpeningConfig("Wall", "Lower range", type);
+        var upper = OpeningConfig("Wall", "Upper range", type);
+        var bearing = OpeningConfig("Wall", "Bearing walls", type);
         var ranges = new OpeningConfigurationRanges();
-        // The range goes on the non-bearing list, the list this window resolves against.
-        ranges.NonBearingWalls.Ranges.Add(new CobnfigurationFromToItem(2, 4) { ConfigurationGUID = new(wide.GUID, "Wide window") });
-        ranges.Persist(WallOpeningType.Window);
-        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(window.Id);
+        // The opening resolves against the non-bearing list; the range on the bearing list also
+        // spans its width, but must not be used.
+        ranges.NonBearingWalls.Ranges.Add(new CobnfigurationFromToItem(2, split) { ConfigurationGUID = new(lower.GUID, "Lower range") });
+        ranges.NonBearingWalls.Ranges.Add(new CobnfigurationFromToItem(split, 4) { ConfigurationGUID = new(upper.GUID, "Upper range") });
+        ranges.BearingWalls.Ranges.Add(new CobnfigurationFromToItem(2, 4) { ConfigurationGUID = new(bearing.GUID, "Bearing walls") });
+        ranges.Persist(type);
+        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(instance.Id);
 
         var core = new Core { UiApp = _layers._model.UiApp, Action = nameof(cChangeToDefaultOpening), TransactionName = "" };
         core.StartProtected();
 
         Assert.Equal(Result.Succeeded, core.Result);
-        var opening = FrameOpeningUtils.FindOpening(Assert.Single(TotalFrameUtils.GetTotalFramesFromElement((HostObject)window.Host)), window.UniqueId);
-        // The opening on the stored frame now carries the wide window's GUID and name; the narrow
-        // configuration, also saved, is not chosen.
-        Assert.Equal((wide.GUID, "Wide window"), (opening.OpeningSettings.GUID, opening.InitialConfigurationName));
+        var opening = FrameOpeningUtils.FindOpening(Assert.Single(TotalFrameUtils.GetTotalFramesFromElement((HostObject)instance.Host)), instance.UniqueId);
+        // The opening on the stored frame now carries the GUID and name of the range holding its
+        // width; the other two configurations, also saved, are not chosen.
+        var expected = expectedName == "Lower range" ? lower : upper;
+        Assert.Equal((expected.GUID, expectedName), (opening.OpeningSettings.GUID, opening.InitialConfigurationName));
     }
 }
